The screen saver fades the main-menu background in and then leaves it completely still until it is dismissed. The component is named for an animated background, yet after the fade nothing moves, so the same bright and dark areas sit on the same pixels for hours, which is what a screen saver should prevent. The picture should drift and zoom slowly and continuously for as long as it is shown, including when the theme supplies no background. The movement must start from today's framing, never jump, and never uncover an area the picture covers at rest. Fades and dismissal stay as they are.

Start points the canvas at the main camera, waits for ApplyBackgroundCoroutine, and calls FadeIn. The last things the background coroutine does to the picture are to give the AspectRatioFitter the ratio of the texture and to set the Image colour to white. From then on the only thing that varies is the alpha of the canvas group, and that lasts 0.3 seconds at each end of the component's life. Between the two fades the display is a still frame.

For an ordinary menu backdrop that would be fine, but this component implements the screen saver. A still picture shown for a long time keeps every high-contrast edge on the same pixels, and the component's own name promises something livelier. The cause is simply that no code here touches the transform of the Image, so the need is a new behaviour and not a repair of a faulty one.

The movement I want is a gentle zoom in and out combined with a drift towards a corner. Zoom alone leaves the area around the pivot almost unmoved, so the middle of the picture would gain little. Drift alone would pull an edge of the picture into view. Together they solve each other's problem: magnifying the picture produces an overhang on every side, and the drift can use that overhang without uncovering anything that is covered at rest.

The Anim component used by the fades is the obvious tool to consider. It gives a duration and a progress callback, which suits a single pass with a start and a finish. An endless cycle would mean chaining a new Anim from each finish callback, and the comments here say that each fade adds another component to the GameObject. A coroutine fits better, since the file already sequences its work that way, and it keeps the resting framing, the phase and the current direction as plain locals.

The zoom follows a raised cosine of a phase that runs from 0 to 1 over a 40-second cycle. At phase 0 the factor is exactly 1, at phase 0.5 it reaches 1.1, and at the end it is back at 1. The speed is zero at both extremes, so there is no visible bounce. It also means the first frame reproduces today's framing, so the picture fades in looking as it does now and begins to move imperceptibly.

The offset is derived from the zoom and not animated separately. With the pivot in the centre, a picture magnified by a factor z extends beyond its resting edge by half its size times z minus 1. I use the smaller of the two pivot fractions on each axis, so an off-centre pivot is still safe in both directions, and I take only nine tenths of the result so that rounding cannot reveal a hairline at the border.

Take an Image whose rectangle is 1920 by 1080 with a centred pivot, a scale of 1 and a resting position of zero. Today, twenty seconds into the display, its scale is still 1 and its position still zero. With the motion, twenty seconds is phase 0.5, the zoom is 1.1, the overhang is 96 by 54, and the first direction places the picture at 86.4 and 48.6. Its left edge, at rest 960 to the left of centre, is then at 969.6 to the left, so the original area is still covered.

Ten seconds in, the phase is 0.25, the cosine is zero, and the zoom is 1.05. The overhang is 48 by 27 and the offset is 43.2 by 24.3, half of the peak values. At forty seconds both zoom and offset have returned to rest. That return is what makes it safe to change direction between cycles: every direction multiplied by a zero overhang gives the same position, so the switch cannot be seen. The four diagonals are visited in turn because a single one would leave the same side of the picture nearly stationary in every cycle.

The AspectRatioFitter needs some care. Depending on its mode it may control the size and position of the rectangle, and it may recompute them when the canvas changes size. I therefore record the resting position and scale only after the background attempt has finished, when the new ratio has been assigned, and I write an absolute position each frame instead of accumulating increments. If the fitter puts the rectangle back, the next frame places it correctly again. The size is read every frame for the same reason, so a resolution change adjusts the drift limit. Which mode the prefab uses still has to be checked, but neither choice lets offsets pile up.

Time needs a limit too. I use unscaled time so that a paused time scale does not freeze the screen saver, but unscaled time can report a very long frame after a stall or a suspended application. Without a cap, a ten-second stall would move the phase by a quarter of a cycle in one frame, which is precisely the jump I want to avoid. Limiting each step to 0.1 seconds makes the picture simply resume from where it was. The phase is also wrapped at the end of each cycle, so precision does not degrade over a long night.

The motion belongs in Start and not at the end of ApplyBackgroundCoroutine. That coroutine leaves early when the theme has no menu settings, and the fade-in then shows whatever the Image already holds. Such fallback content stays on screen just as long as a themed background, so it should move as well. Starting from Start covers both outcomes with one call. A missing Image is already tolerated today, so the motion is started only when there is one, and the fade happens either way.

Dismissal needs no new behaviour. Kill still sets Killing and fades out, and I let the motion continue during those 0.3 seconds, since stopping it first would show as a small hitch. When the fade finishes the GameObject is destroyed, and Unity ends its coroutines with it, so no handle has to be kept and nothing has to be stopped by hand. The endless loop is bounded by the lifetime of the component.

The magnification, cycle length, drift share and step limit sit beside the fade duration as private fields with the same kind of comment. I see no need to expose them in the inspector yet, and keeping them private means that prefabs gain no new serialized data and no new combinations of values have to be validated. Nothing public changes, so the only thing the rest of the program can notice is the moving picture. Comments that describe the sequence have to mention the motion, because a reader would otherwise assume a still image after the fade.

A play-mode test should pin down that the first frame keeps the resting scale and position, that the scale stays between 1 and 1.1 times the resting one, and that the resting rectangle remains covered throughout a cycle, including with a pivot away from the centre. It should also check that consecutive frames differ only slightly across a cycle boundary, that the fallback content moves when no theme background is available, and that a component without an Image still reaches its fade-in. Finally, dismissing it in the middle of a cycle should still end with the GameObject destroyed.

@@ -1,7 +1,9 @@
 /*
  * Screen-saver component that shows the main-menu theme background on its own canvas. Start points
- * the canvas at the main camera and runs ApplyBackgroundCoroutine to completion. It then fades in,
- * whether or not a background was applied. Kill moves State to Killing and fades out, and the
+ * the canvas at the main camera and runs ApplyBackgroundCoroutine to completion. It then starts a
+ * slow zoom and drift of the Image, if there is one, and fades in, whether or not a background was
+ * applied. The motion runs until the GameObject is destroyed, so that no part of the picture stays
+ * on the same pixels for long. Kill moves State to Killing and fades out, and the
  * fade's finish destroys the GameObject. OnDestroy then marks State as Killed. Backgrounds are
  * looked up in a sprite buffer at 1920x1080 first and fetched only on a miss.
  */
@@ -31,6 +33,10 @@
         public Canvas ScreenSaverCanvas;
         public CanvasGroup ScreenSaverCanvasGroup;
 
+        /// <summary>
+        /// Shows the background. Its scale and anchored position are rewritten every frame while
+        /// the motion runs.
+        /// </summary>
         public Image Image;
         public AspectRatioFitter AspectRatioFitter;
         
@@ -39,6 +45,39 @@
         /// </summary>
         private float _fadeDuration = 0.3f;
 
+        /// <summary>
+        /// Largest magnification of the Image, relative to its scale at rest.
+        /// </summary>
+        private float _motionZoom = 1.1f;
+
+        /// <summary>
+        /// Seconds for one cycle: from rest to the largest magnification and back to rest.
+        /// </summary>
+        private float _motionCycleDuration = 40f;
+
+        /// <summary>
+        /// Part of the overhang created by the zoom that the drift may use. Below 1, so that
+        /// rounding never uncovers a border.
+        /// </summary>
+        private float _motionDrift = 0.9f;
+
+        /// <summary>
+        /// Seconds. Longest step the motion takes in one frame, so that it does not jump after a
+        /// stall.
+        /// </summary>
+        private float _motionMaxStep = 0.1f;
+
+        /// <summary>
+        /// Drift directions, one per cycle. Opposite corners follow each other.
+        /// </summary>
+        private static readonly Vector2[] MotionDirections =
+        {
+            new Vector2(1f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 1f)
+        };
+
         #endregion
 
         #region Coroutines
@@ -51,6 +90,13 @@
         {
             ScreenSaverCanvas.worldCamera = RootController.Instance.MainCamera;
             yield return StartCoroutine(ApplyBackgroundCoroutine());
+
+            // Started only now because the aspect ratio set above can change the Image's framing at
+            // rest.
+            if (Image != null)
+            {
+                StartCoroutine(AnimateBackgroundCoroutine());
+            }
             
             FadeIn();
         }
@@ -58,7 +104,7 @@
         private IEnumerator ApplyBackgroundCoroutine()
         {
             // Every early exit leaves Image unchanged, so the fade-in shows whatever the Image
-            // already holds.
+            // already holds. The motion moves that content just like a theme background.
             if (ZappitiBusiness.Instance.ThemeSettings == null||
                 ZappitiBusiness.Instance.ThemeSettings.MenuSettings == null)
             {
@@ -109,9 +155,49 @@
             // Sets the Image to white so the sprite is shown untinted.
             Image.color = Color.white;
         }
+
+        /// <summary>
+        /// Zooms and drifts the Image around its framing at rest. It never finishes by itself:
+        /// Unity ends it when the GameObject is destroyed.
+        /// </summary>
+        private IEnumerator AnimateBackgroundCoroutine()
+        {
+            var rectTransform = Image.rectTransform;
+            var restPosition = rectTransform.anchoredPosition;
+            var restScale = rectTransform.localScale;
+
+            var phase = 0f;
+            var directionIndex = 0;
+
+            while (true)
+            {
+                var zoom = GetMotionZoom(phase);
+                var offset = GetMotionOffset(rectTransform, restScale, zoom, MotionDirections[directionIndex]);
+
+                // Absolute values, so nothing accumulates if the AspectRatioFitter resets the
+                // rectangle in between.
+                rectTransform.localScale = new Vector3(restScale.x * zoom, restScale.y * zoom, restScale.z);
+                rectTransform.anchoredPosition = restPosition + offset;
+
+                yield return null;
+
+                phase += Mathf.Min(Time.unscaledDeltaTime, _motionMaxStep) / _motionCycleDuration;
+
+                if (phase >= 1f)
+                {
+                    // The Image is back at rest here, so the change of direction is not visible.
+                    phase -= 1f;
+                    directionIndex = (directionIndex + 1) % MotionDirections.Length;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods        
+        /// <summary>
+        /// The motion keeps running during the fade-out, so the picture does not visibly stop
+        /// before it disappears.
+        /// </summary>
         public void Kill()
         {
             State = ScreenSaverState.Killing;
@@ -148,7 +234,7 @@
             anim.OnStart = () => ScreenSaverCanvasGroup.alpha = 1;
             anim.OnProgress = p => ScreenSaverCanvasGroup.alpha = 1 - p;
             // Destroying the GameObject triggers OnDestroy, which completes the Killing to Killed
-            // transition.
+            // transition. It also ends the motion coroutine.
             anim.OnFinish = () =>
             {
                 ScreenSaverCanvasGroup.alpha = 0;
@@ -174,6 +260,34 @@
 
             return background;
         }
+
+        /// <summary>
+        /// Magnification for a phase from 0 to 1. It is 1 at both ends and _motionZoom at 0.5, and
+        /// the cosine makes it slow down towards each of them.
+        /// </summary>
+        private float GetMotionZoom(float phase)
+        {
+            var progress = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+
+            return Mathf.Lerp(1f, _motionZoom, progress);
+        }
+
+        /// <summary>
+        /// Offset from the position at rest. It stays within the overhang that the zoom creates, so
+        /// the area covered at rest remains covered. For example, a centred 1920x1080 Image at zoom
+        /// 1.1 overhangs by 96x54 on each side.
+        /// </summary>
+        private Vector2 GetMotionOffset(RectTransform rectTransform, Vector3 restScale, float zoom, Vector2 direction)
+        {
+            var size = rectTransform.rect.size;
+            var pivot = rectTransform.pivot;
+
+            // The overhang is split by the pivot; the smaller share is safe in both directions.
+            var overhangX = size.x * restScale.x * (zoom - 1f) * Mathf.Min(pivot.x, 1f - pivot.x);
+            var overhangY = size.y * restScale.y * (zoom - 1f) * Mathf.Min(pivot.y, 1f - pivot.y);
+
+            return new Vector2(direction.x * overhangX, direction.y * overhangY) * _motionDrift;
+        }
         
         #endregion
     }
